The floor, static-blocker and floor-object grids of a map area, and its wall list, are worked out once in Build and never again. When a wall, door or floor is inserted, removed or moved during play, they keep describing the old board: a removed wall still blocks its cell and stays listed, and a new floor is not walkable. Removing a floor whose enlarged mask covers its neighbours leaves those neighbours without any mask.

All of this should follow every insert, removal and move, with Build's own results unchanged. Sending the blockers to pathfinding stays a separate step for the caller.

The area holds two kinds of data. The per-cell object lists are the source, and InsertMapObject and RemoveMapObject maintain them. The grids Staticblocks, HasFloor and FloorObjects, together with AllWalls, are derived from those lists, and the only derivation here sits in the loop at the end of Build. Insertion adds to the lists and to AllMapObjects. Removal takes the object out of the same two places. Neither touches anything derived, so the derived data is right when Build finishes and drifts from the first static change onward.

A small case shows it. Take cell (3,4) with a Floor and a wall whose IsPathBlocker is Static. Build finds a floor and a static blocker, so HasFloor is true and Staticblocks is true. When RemoveMapObject takes the wall out, the cell's list holds only the floor, yet Staticblocks at (3,4) is still true. With the cell derived again after the removal, the blocker flag is false, the floor flag is true, and Staticblocks becomes false. The reverse also holds: a floor inserted on an empty cell turns HasFloor on and Staticblocks off, where today both keep their Build values.

The simplest correct rule is to derive a whole cell from its list each time that list changes. The alternative is to adjust flags by difference, for instance clearing Staticblocks when a static object leaves. That goes wrong as soon as a cell holds two static blockers, or a floor and a door, because the flag must survive the loss of one of them. Deriving from the list needs no counting, and Build can use the same routine, so there is a single definition of what each flag means.

Running all of Build again is not an option. It would insert the children again and append to AllMapObjects and AllWalls a second time, and it would allocate new arrays, which breaks anyone holding the current ones. Writing into the existing arrays one cell at a time avoids both problems.

Build needs some care because it inserts children before the derived grids are allocated. I separate plain registration in the lists from the public insertion, and Build uses the plain part. Its final loop then derives every cell and collects the walls in the same x-then-y order as now. Collecting them during insertion would order AllWalls by child index instead, and I see no reason to disturb that order.

A wall covering several cells is listed once per cell today. I keep that, so a wall of Size (2,1) has two entries after Build and also two after InsertMapObject. Removal therefore has to drop every entry for the wall, not just the first. A leftover entry matters: the collapse check during a reveal reads the gameObject of everything in AllWalls, and if some code destroys a wall after unregistering it, that read throws in Unity.

Since AllWalls can now shrink, the collapse check should not index into the live list while it calls into wall skins. Whether CollapseIfNeeded ever unregisters a wall still has to be checked, but a copy taken just before the loop makes the question harmless. A wall that is deactivated partway through is still skipped, because the activeInHierarchy test is evaluated when its turn comes.

The masks are derived data too, though less obviously. Merging enlarges the mask on the anchor tile, shifts it sideways, hides the masks of the other tiles and marks every cell in HasFloorBeenOptimized. For a 3x3 group anchored at (2,2), the anchor mask has a scale of 2.2*3+3 = 9.6 and the other eight masks are off. If the floor at (2,2) is removed, those eight tiles have no mask, and their marks keep later merging from ever picking them up.

To undo a merge I need to know what it did. The shift is added to the current localPosition, and the original scale belongs to the mask object, so neither can be recomputed reliably afterwards. I record cell, floor, local position, local scale and active state for each tile before the merge changes it, and every cell of the square points to the same record. Removing the floor at (2,2) then switches the other eight masks back to their recorded state and clears all nine marks. The next merging pass is free to form new groups, and the shift starts again from the original position.

I considered regrouping straight away and decided against it. Floors are likely to be swapped several at a time, and merging in the middle of such a sequence would only be undone by the next step. Until the next pass, each remaining tile shows its own mask as it was before the merge, which is also what a tile shows while it has never been merged.

A group is dissolved in two situations: the cell's Floor is no longer the same one, or WallSkin.HasDoor now reports a door there. Merging probably refuses door cells by that same test, so a square covering a new door would be out of date as well. The door test only runs for a cell that belongs to a group, so it never runs during Build. A creature stepping onto a merged cell changes neither condition, and its move leaves the masks alone.

Unity's equality needs attention in the floor comparison. A destroyed Floor compares equal to null, so with the ordinary operator a destroyed anchor followed by an empty cell would look like no change, and its group would stay. ReferenceEquals tells the two apart. For the same reason the derivation skips list entries that are already destroyed, and removal does not ask a destroyed object for its Wall; it clears dead entries from AllWalls instead. Those removals probably get through today, and they should not begin to throw.

I do not push the grids to the pathfinder from insertion or removal. A move is a removal plus an insertion, and creatures move often, so an automatic push would send the boards again and again for no gain. Staticblocks is updated in place; whether the engine copies it or keeps the reference has to be checked, so the comment on ActivatePathfinding tells callers to run it again after static changes. No public signature changes, and the code I know of, Map reading the component from its children and MapData obtaining an area through AddMapArea, is untouched.

Tests should first pin that Build gives the same grids and the same AllWalls order as before. After that: removing a wall from a floor cell clears Staticblocks; removing one of two static blockers does not; inserting a floor on an empty cell opens it; a two-cell wall leaves no entry behind. For masks, merging a 3x3 square, removing the anchor floor and merging again should leave no tile hidden without a covering mask and no anchor shifted twice. A last case moves a creature across a merged square and expects nothing to change.

@@ -1,8 +1,9 @@
 /*
  * Holds the tile grid of one map area and answers every spatial question about it. Build scans the
  * child MapObjects into per-cell lists and derives floor, static-blocker and floor-object grids
- * from them. Spawn and the insert, remove and move methods keep those lists in step as objects
- * appear and move. Queries for blockers, tiles, line of sight and spawn validity read the lists.
+ * from them. The insert, remove and move methods keep those lists in step as objects appear and
+ * move, and with them the derived grids, the wall list and the merged floor masks of the touched
+ * cells. Queries for blockers, tiles, line of sight and spawn validity read the lists.
  * Reveal flood-fills a room from starting cells, activates its hidden objects and then refreshes
  * wall skins, floor edges and floor masks, one call after another.
  */
@@ -33,9 +34,28 @@
     public bool[,] HasFloor;
     /// <summary>
     /// Marks cells whose floor mask has already been merged into a square group, so GroupMasks
-    /// never processes a cell twice.
+    /// never processes a cell twice. Dissolving the group clears the mark again.
     /// </summary>
     public bool[,] HasFloorBeenOptimized;
+
+    /// <summary>
+    /// How the floor mask of one merged tile looked before GroupMasks changed it, so that the
+    /// merge can be undone.
+    /// </summary>
+    struct GroupedMask
+    {
+        public Vector2Int Cell;
+        public Floor Floor;
+        public Vector3 LocalPosition;
+        public Vector3 LocalScale;
+        public bool WasActive;
+    }
+
+    /// <summary>
+    /// The square group each merged cell belongs to. All cells of a group share one list, and cells
+    /// that are not merged hold null.
+    /// </summary>
+    List<GroupedMask>[,] MaskGroupPerTile;
 
     /// <summary>
     /// The Floor component found on each cell. If a cell has several, the last one in its object
@@ -50,6 +70,10 @@
     public List<MapObject>[,] MapObjectsPerTile;
 
     public List<MapObject> AllMapObjects { get; set; } = new List<MapObject>();
+    /// <summary>
+    /// Every registered wall, listed once per cell it covers. Build fills it in cell order, walls
+    /// inserted later are appended, and removed walls lose all their entries.
+    /// </summary>
     public List<Wall> AllWalls { get; set; } = new List<Wall>();
 
     /// <summary>
@@ -101,8 +125,11 @@
             {
                 continue;
             }
-            InsertMapObject(o);
-        }
+            // The derived grids do not exist yet, so the children only enter the lists here. The
+            // pass below derives all cells at once.
+            AddToCells(o);
+        }
+        MaskGroupPerTile = new List<GroupedMask>[Width, Height];
         DynamicBlocks = new bool[Width, Height];
         Staticblocks = new bool[Width, Height];
         HasFloor = new bool[Width, Height];
@@ -113,43 +140,18 @@
         {
             for (int y = 0; y < Height; y++)
             {
-                List<MapObject> objectsAtTile = TilesAt(new Vector2Int(x, y));
-                // An empty cell cannot be walked, so it is marked as statically blocked and its
-                // other flags keep their default false.
-                if (objectsAtTile.Count == 0)
-                {
-                    Staticblocks[x, y] = true;
-                    continue;
-                }
-                bool hasFloor = false;
-                bool staticBlocker = false;
+                RefreshCellGrids(x, y);
+
+                // Walls are collected as they are met, so a wall covering several cells is added
+                // once per cell it occupies.
+                List<MapObject> objectsAtTile = MapObjectsPerTile[x, y];
                 for (int i = 0; i < objectsAtTile.Count; i++)
                 {
-                    MapObject o = objectsAtTile[i];
-                    var floor = o.GetComponent<Floor>();
-                    if (floor != null)
+                    Wall wall = objectsAtTile[i].GetComponent<Wall>();
+                    if (wall != null)
                     {
-                        FloorObjects[x, y] = floor;
+                        AllWalls.Add(wall);
                     }
-                    if (o.IsPathBlocker == PathBlockingType.Static)
-                    {
-                        staticBlocker = true;
-                    }
-                    if (floor != null || o.GetComponent<Door>() != null)
-                    {
-                        hasFloor = true;
-                    }
-                    // Walls are collected as they are met, so a wall covering several cells is
-                    // added once per cell it occupies.
-                    if (o.GetComponent<Wall>() != null)
-                    {
-                        AllWalls.Add(o.GetComponent<Wall>());
-                    }
-                }
-                HasFloor[x, y] = hasFloor;
-                if (staticBlocker || !hasFloor)
-                {
-                    Staticblocks[x, y] = true;
                 }
             }
         }
@@ -266,18 +268,30 @@
         // 2.2*3+3 = 9.6, and for a single tile it is 2.2+3 = 5.2.
         float multiplicator = 2.2f;
         float scale = 3f;
+        var maskGroup = new List<GroupedMask>();
         for (int ax = mapPoint.x; ax <= mapPoint.x + x; ax++)
         {
             for (int ay = mapPoint.y; ay <= mapPoint.y + x; ay++)
             {
                 var floor = areaRef.FloorObjects[ax, ay];
+                // Recorded before the mask is touched, because neither the shift nor the scale
+                // can be worked out backwards later.
+                maskGroup.Add(new GroupedMask()
+                {
+                    Cell = new Vector2Int(ax, ay),
+                    Floor = floor,
+                    LocalPosition = floor.FloorMask_Center.transform.localPosition,
+                    LocalScale = floor.FloorMask_Center.transform.localScale,
+                    WasActive = floor.FloorMask_Center.activeSelf
+                });
                 if (ax == mapPoint.x && ay == mapPoint.y)
                 {
                     floor.FloorMask_Center.transform.localScale = new Vector3(multiplicator * (x+1), multiplicator * (x + 1), 1);
                     floor.FloorMask_Center.transform.localScale += new Vector3(scale, scale, 0);
                     // The shift is added to the current localPosition, so running this on a tile a
                     // second time would move it again. HasFloorBeenOptimized keeps that from
-                    // happening through GroupMasks.
+                    // happening through GroupMasks, and DissolveMaskGroup puts the old position
+                    // back before it clears the mark.
                     floor.FloorMask_Center.transform.localPosition += new Vector3(Mathf.Lerp(smallestX, biggestX, 0.5f), 0, 0);
                 }
                 else
@@ -285,15 +299,42 @@
                     floor.FloorMask_Center.SetActive(false);
                 }
 
-                areaRef.HasFloorBeenOptimized[ax, ay] = true; ;
-            }
+                areaRef.HasFloorBeenOptimized[ax, ay] = true;
+                areaRef.MaskGroupPerTile[ax, ay] = maskGroup;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes one merge: every tile of the group gets its own mask back as it was before, and its
+    /// cells may be merged again by the next GroupMasks. Nothing is regrouped here, so several
+    /// floors can be exchanged in a row without merging in between.
+    /// </summary>
+    void DissolveMaskGroup(List<GroupedMask> maskGroup)
+    {
+        for (int i = 0; i < maskGroup.Count; i++)
+        {
+            GroupedMask tile = maskGroup[i];
+            // The floor that caused this may already be destroyed. Its cell is still released
+            // below.
+            if (tile.Floor != null && tile.Floor.FloorMask_Center != null)
+            {
+                var mask = tile.Floor.FloorMask_Center;
+                mask.transform.localPosition = tile.LocalPosition;
+                mask.transform.localScale = tile.LocalScale;
+                mask.SetActive(tile.WasActive);
+            }
+
+            HasFloorBeenOptimized[tile.Cell.x, tile.Cell.y] = false;
+            MaskGroupPerTile[tile.Cell.x, tile.Cell.y] = null;
         }
     }
 
 
     /// <summary>
     /// Pushes the current blocker grids to the pathfinding engine. It should run after Build, since
-    /// Build is where the arrays are allocated.
+    /// Build is where the arrays are allocated. Inserting and removing objects updates Staticblocks
+    /// but pushes nothing, so run this again once a change of walls, doors or floors is complete.
     /// </summary>
     public void ActivatePathfinding()
     {
@@ -414,7 +455,8 @@
     }
     /// <summary>
     /// Removes the object from every cell its Size covers, starting at GridPosition. A cell that
-    /// does not contain it only logs an error, and removal goes on for the remaining cells.
+    /// does not contain it only logs an error, and removal goes on for the remaining cells. The
+    /// derived grids of those cells and the wall list follow.
     /// </summary>
     public void RemoveMapObject(MapObject o)
     {
@@ -427,10 +469,19 @@
                 {
                     Debug.LogError("should have been already in");
                 }
+                RefreshCellGrids(gridCell.x, gridCell.y);
             }
         }
 
         AllMapObjects.Remove(o);
+
+        // A wall is listed once per cell, so all of its entries have to go. An object that is
+        // already destroyed cannot be asked for its Wall, so then the dead entries are dropped.
+        Wall wall = o != null ? o.GetComponent<Wall>() : null;
+        if (o == null || wall != null)
+        {
+            AllWalls.RemoveAll(w => w == null || w == wall);
+        }
     }
 
 
@@ -438,8 +489,81 @@
     /// <summary>
     /// Adds the object to every cell of its footprint. A Size of (2,2) at (5,5) fills (5,5), (5,6),
     /// (6,5) and (6,6). Nothing checks for duplicates, so inserting twice lists the object twice.
+    /// The derived grids of those cells and the wall list follow.
     /// </summary>
     public void InsertMapObject(MapObject o)
+    {
+        AddToCells(o);
+
+        Wall wall = o.GetComponent<Wall>();
+        for (int x = 0; x < o.Size.x; x++)
+        {
+            for (int y = 0; y < o.Size.y; y++)
+            {
+                if (wall != null)
+                {
+                    AllWalls.Add(wall);
+                }
+                RefreshCellGrids(o.GridPosition.x + x, o.GridPosition.y + y);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Derives HasFloor, Staticblocks and FloorObjects of one cell from its object list. Build runs
+    /// it for the whole board, and insertion and removal run it for the cells they touch. A mask
+    /// group that no longer fits the cell is dissolved.
+    /// </summary>
+    void RefreshCellGrids(int x, int y)
+    {
+        List<MapObject> objectsAtTile = MapObjectsPerTile[x, y];
+        Floor floorAtTile = null;
+        bool hasFloor = false;
+        bool staticBlocker = false;
+        for (int i = 0; i < objectsAtTile.Count; i++)
+        {
+            MapObject o = objectsAtTile[i];
+            // An object that was destroyed without being removed has no components left to read.
+            if (o == null)
+            {
+                continue;
+            }
+            var floor = o.GetComponent<Floor>();
+            if (floor != null)
+            {
+                floorAtTile = floor;
+            }
+            if (o.IsPathBlocker == PathBlockingType.Static)
+            {
+                staticBlocker = true;
+            }
+            if (floor != null || o.GetComponent<Door>() != null)
+            {
+                hasFloor = true;
+            }
+        }
+
+        // Unity's own comparison treats a destroyed floor as null and would miss that it is gone.
+        bool floorChanged = !ReferenceEquals(FloorObjects[x, y], floorAtTile);
+
+        FloorObjects[x, y] = floorAtTile;
+        HasFloor[x, y] = hasFloor;
+        // An empty cell has no floor and cannot be walked, so it counts as statically blocked.
+        Staticblocks[x, y] = staticBlocker || !hasFloor;
+
+        // The door test only runs for merged cells, so it is never reached while Build runs.
+        var maskGroup = MaskGroupPerTile[x, y];
+        if (maskGroup != null && (floorChanged || WallSkin.HasDoor(new Vector2Int(x, y))))
+        {
+            DissolveMaskGroup(maskGroup);
+        }
+    }
+
+    /// <summary>
+    /// Registers the object in the per-cell lists and in AllMapObjects only. Build uses it while
+    /// the derived grids are not allocated yet; everything else goes through InsertMapObject.
+    /// </summary>
+    void AddToCells(MapObject o)
     {
         for (int x = 0; x < o.Size.x; x++)
         {
@@ -985,12 +1109,13 @@
             creatures[i].RegisterWithTurnSystem();
         }
         // Every active wall on the board is checked for collapsing, not just the walls of this
-        // room.
-        for (int i = 0; i < AllWalls.Count; i++)
-        {
-            if (AllWalls[i].gameObject.activeInHierarchy)
-            {
-                AllWalls[i].ActiveSkinRef.GetComponent<WallSkin>().CollapseIfNeeded(AllWalls[i].GetComponent<MapObject>());
+        // room. The loop runs over a copy, because removing a wall shortens AllWalls.
+        var wallsToCheck = new List<Wall>(AllWalls);
+        for (int i = 0; i < wallsToCheck.Count; i++)
+        {
+            if (wallsToCheck[i].gameObject.activeInHierarchy)
+            {
+                wallsToCheck[i].ActiveSkinRef.GetComponent<WallSkin>().CollapseIfNeeded(wallsToCheck[i].GetComponent<MapObject>());
             }
         }
 
